While the Keeper confirmation dialog waits for an approval or a code, nothing on it moves. Someone who has just sent a push request to a phone cannot tell whether the wait has lasted ten seconds or three minutes, and so cannot judge when to give up and try again. Show the time already spent waiting under the waiting message, on every variant of the page, counting in minutes and seconds and with hours once needed. Each new page starts from zero. The dialog may be one row taller; the buttons, results and code entry must stay as they are.

The page built by LoadView puts waitingRow into the grid and, when _requireCode is true, goes on to the code rows. After that nothing on the page changes by itself. For a channel with nothing to type, the remaining action is to give up: OK is relabelled Cancel and the real Cancel button is hidden. That decision rests entirely on how long the person has waited, and the page offers no help with it.

The cause is simply that the class keeps no notion of time. Its fields hold the channels and the invalid-code flag, none of which says when the wait began. So I need three pieces: something that measures the wait, a place on the page to show it, and something that refreshes that place while the page is on screen.

For measuring I use a Stopwatch rather than a stored DateTime. The system clock can be corrected while the dialog is open, and a subtraction of two wall-clock readings would then jump or even go negative. I also avoid counting ticks, because a delayed tick would make the count fall behind for good. Reading Elapsed on each refresh means a late tick only delays the text, and the next one is right again.

For the display I choose a row of its own over appending the time to the waiting message. The message is a localised resource, and gluing a number in brackets onto it assumes a punctuation that may not suit every language. It would also shift a centred sentence sideways as digits come and go. A separate row in the secondary label colour leaves the message text alone and reads as supporting detail. It needs no new translated string either, since a clock value speaks for itself.

The row has to exist before the size is settled. The delayed update sets the height to that of the grid document plus 75, so any row in the grid at that point is included without touching the calculation. If the row appeared only after a few seconds, the content would grow after the measurement had been taken. That is why LoadView fills it with 0:00 from the start instead of leaving it out until the count begins. The visible price is a dialog one row taller on every variant of the page.

For refreshing I use an NSTimer, since Foundation is already in use here and the callback arrives on the main run loop, where the label may be changed directly. The existing size update goes through Task.Delay and ThreadManager.Invoke, and I could loop in the same manner. A repeating loop of that sort would need its own cancellation, though, and would hop from a pool thread every second for no gain.

The run loop mode matters. A dialog of this kind is probably run modally, and a timer registered only for the default mode does not fire while a modal session is in progress, so the count would sit at 0:00 until the dialog closes. Registering the timer on the main run loop for the common modes covers the modal and event-tracking cases in AppKit as well as the default one. This is the easiest detail to get wrong, so I leave a comment next to it.

Start and stop belong to appearance, not to construction or LoadView. A controller can be built some time before it is displayed, and the time before display is not a wait the person sees. ViewDidAppear starts the stopwatch, refreshes the row at once and creates the timer if there is none. ViewWillDisappear invalidates and releases it. That last step is needed because a repeating timer keeps its callback, and through it the controller, alive until it is invalidated.

I consider stopping the timer in ConfirmAndClose or OnBeforeOKClick instead and decide against it. ConfirmAndClose closes with Retry, OnBeforeOKClick closes with Cancel only when no code is required, and a press on the real Cancel button on a code page probably reaches neither. OnBeforeOKClick may also return false because the base class vetoes the click, and then the page stays open and must keep counting. Disappearance is the one event that all these routes share, so the closing methods need no change.

A page could disappear and come back, for instance if its window is ordered out and shown again. The stopwatch is deliberately not stopped in that case, because the remote side is still being waited for. Calling Start on a running Stopwatch does nothing, so the second appearance carries on from the real total, and the immediate refresh corrects the text without waiting for the next tick. The null check before creating the timer keeps a repeated appearance from leaving two of them running.

A retry is different. KeeperResolvingViewController builds a new KeeperConfirmationViewController for each channel it presents, passing wasRetryClicked for the kinds that can carry an invalid code, so every page has its own stopwatch and begins at 0:00. That is the behaviour I want, since a fresh request is a fresh wait. The constructors keep their signatures, so those calls, and its call to ConfirmAndClose, need nothing.

Formatting needs some care at the hour. The custom format m\:ss takes only the minutes component of a TimeSpan, so 65 minutes and 7 seconds would come out as 5:07, which is badly misleading. From one hour on I print the whole hours followed by mm\:ss, which gives 1:05:07. I take the hours from TotalHours and not from the h component, because the latter wraps after a day: 25 hours exactly must read 25:00:00 and not 1:00:00. Fractions are cut off, not rounded, so a second is shown only once it has fully passed.

Take a data-key page left open for 83 seconds. Under the present code it shows the waiting message at the start and the same message at the end. Under the new code the row below it reads 0:00 when the page appears, 0:05 about five seconds later and 1:23 at the end. On a two-factor page with a code field the same row sits between the message and the field, and PushCode and its binding play no part in it, so typing goes on undisturbed by the refresh.

A test should pin the formatting first, as it is pure: zero gives 0:00, 59.9 seconds gives 0:59, 60 seconds gives 1:00, 3599 seconds gives 59:59 and 3600 seconds gives 1:00:00. The method is private, so this would go through the row or through reflection. The rest is best checked by hand on a real modal dialog: the count moves while the dialog is modal, continues while a button is held down, and the controller is released after each of the closing routes. It is also worth looking at the shortest variant to see that the extra row sits comfortably above the buttons.

@@ -2,11 +2,13 @@
  * Builds an AppKit dialog page that is shown while Keeper authentication waits for confirmation on
  * a data-key, device-approval or two-factor channel. Each constructor stores one channel, and
  * _requireCode decides from that channel's kind whether a code must be typed. LoadView lays out a
- * header, a waiting message and, when a code is needed, a text field bound to PushCode through
- * key-value binding, plus an optional red invalid-code notice. OnBeforeOKClick and ConfirmAndClose
+ * header, a waiting message with the elapsed time under it and, when a code is needed, a text field
+ * bound to PushCode through key-value binding, plus an optional red invalid-code notice. The elapsed
+ * time is refreshed every second while the page is on screen. OnBeforeOKClick and ConfirmAndClose
  * end the page by closing the hosting dialog with a Cancel or Retry result.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Foundation;
@@ -47,6 +49,18 @@
         private readonly bool _invalidCode;
         private readonly ITwoFactorChannelInfo _twoFactorChannel;
 
+        private static readonly TimeSpan ElapsedInterval = TimeSpan.FromSeconds(1);
+
+        // Measures the whole wait from the first appearance. It is never stopped or reset, so a
+        // page that goes away and comes back carries on with the real total.
+        private readonly Stopwatch _waitingTime = new Stopwatch();
+
+        // The row under the waiting message; LoadView creates it.
+        private UILabelCell _elapsedRow;
+
+        // Non-null only while the page is on screen.
+        private NSTimer _elapsedTimer;
+
         /// <summary>
         /// True only for an OTP device-approval channel or an app-code two-factor channel; the
         /// data-key and native constructors leave both fields null, so it is false there.
@@ -87,6 +101,41 @@
         public void ConfirmAndClose()
         {
             ThreadManager.Invoke(() => { DialogHost?.Close(DialogResult.Retry); });
+        }
+
+        /// <summary>
+        /// Starts counting on the first appearance and keeps the elapsed time on the page current
+        /// for as long as it is shown.
+        /// </summary>
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+
+            // Start does nothing when the stopwatch already runs from an earlier appearance.
+            _waitingTime.Start();
+            UpdateElapsed();
+
+            if (_elapsedTimer != null)
+            {
+                return;
+            }
+
+            _elapsedTimer = NSTimer.CreateRepeatingTimer(ElapsedInterval, t => UpdateElapsed());
+
+            // The common modes include the modal and event-tracking ones. In the default mode
+            // alone the timer would not fire while the dialog runs modally.
+            NSRunLoop.Main.AddTimer(_elapsedTimer, NSRunLoopMode.Common);
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog ends here, so this is the one place that stops the
+        /// timer.
+        /// </summary>
+        public override void ViewWillDisappear()
+        {
+            StopElapsedTimer();
+
+            base.ViewWillDisappear();
         }
 
         public override void LoadView()
@@ -147,6 +196,19 @@
             };
 
             uiBox.CreateStandardRow(waitingRow);
+
+            // The row is filled from the start, so the height measured at the end of LoadView
+            // already includes it and the content does not grow once the count begins.
+            _elapsedRow = new UILabelCell(FormatElapsed(TimeSpan.Zero), false)
+            {
+                NativeLabel =
+                {
+                    Alignment = NSTextAlignment.Center,
+                    TextColor = NSColor.SecondaryLabelColor
+                }
+            };
+
+            uiBox.CreateStandardRow(_elapsedRow);
 
             if (_requireCode)
             {
@@ -192,6 +254,27 @@
                     { PreferredContentSize = new CGSize(420, uiv.ContentView.DocumentView.Frame.Height + 75); }); });
         }
 
+        private void UpdateElapsed()
+        {
+            // Read from the stopwatch rather than counted in ticks, so a late tick cannot make
+            // the shown time fall behind.
+            _elapsedRow.NativeLabel.StringValue = FormatElapsed(_waitingTime.Elapsed);
+        }
+
+        private void StopElapsedTimer()
+        {
+            if (_elapsedTimer == null)
+            {
+                return;
+            }
+
+            // A repeating timer keeps its callback, and with it this controller, alive until it is
+            // invalidated.
+            _elapsedTimer.Invalidate();
+            _elapsedTimer.Dispose();
+            _elapsedTimer = null;
+        }
+
         public override bool OnBeforeOKClick()
         {
             // A veto from the base class stops the click before any closing logic runs.
@@ -210,5 +293,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gives minutes and seconds below one hour, e.g. 1:23, and hours in front from then on,
+        /// e.g. 1:05:07. Fractions of a second are cut off.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours < 1)
+            {
+                return elapsed.ToString(@"m\:ss");
+            }
+
+            // TotalHours, because the hours component starts again at zero after a day.
+            return string.Format(@"{0}:{1:mm\:ss}", (int)elapsed.TotalHours, elapsed);
+        }
     }
 }
